Sending a report gives the caller nothing to show until the whole upload has succeeded or failed. For a large document on a slow line, the user cannot tell a working upload from a stuck one. Let callers optionally follow an upload as a whole percentage of the request body. The figure should reflect data actually going out, never fall, never repeat, and reach 100 only once the complete body is sent. Both ways of uploading a report should offer this. Existing calls must keep compiling and behave as they do now, with the same form content sent.

An upload today is a single opaque call. UploadReport compresses the document into a MemoryStream, rewinds it and passes it to PostFile, and TryUploadReport wraps that and comes back with a bool and an error text. Between the call and its return the caller learns nothing. The report form calls TryUploadReport with a document and an out error, so it can only show that something is under way, not how far along it is.

The obvious place to report from is the loop that copies the file in pieces of up to 4096 bytes. Counting there and invoking a callback is nearly free, but on its own it would be misleading. The request sets neither a content length nor anything about buffering, and HttpWebRequest by default collects the written body in memory and sends it once the response is asked for. The loop would then race to the end in an instant, and the long wait would come afterwards with the figure already at its maximum.

So for honest progress the request must be unbuffered, which means setting AllowWriteStreamBuffering to false. The platform then needs either chunked sending or a known ContentLength before the request stream is opened. I prefer the length. Chunked transfer would change how the body is framed on the wire, and a server that expects a plain length might refuse it. A known total is also exactly what a percentage needs.

To know the length, I have to have the parts around the file ready before opening the stream. At present GetRequestStream is called first, and each form field is formatted and written straight to it. I gather the field parts and the file part's header in a MemoryStream called head, build the closing boundary early, and add up the length of head, the remaining file bytes and the closing boundary. The bytes and their sequence are the same as now: boundary, field, boundary, file header, file content, final boundary. One small consequence is that formatting the fields now happens before the connection is opened rather than after.

I keep the unbuffered mode strictly for calls that supply a callback. Buffering has a benefit: the platform can resend the body if it must repeat the request, for example when a kept-alive connection turns out to be dead. Without a buffer such a case becomes a failure. A caller that never asks for progress should not pay that price, so with a null callback neither AllowWriteStreamBuffering nor ContentLength is touched and the request is configured as before.

For the shape of the callback I choose Action<int> carrying a percentage. Passing sent and total byte counts would be more general, but every caller would then repeat the same division and the same filtering. Action<int> lives in the System namespace, which is already imported, so nothing new is needed at the top. Existing signatures stay as they are and forward to the new overloads with null, so the form's present call still compiles and means the same thing.

The percentage covers the whole body rather than just the file part. That avoids a division by zero when the compressed stream is empty, because the boundaries and the file header always give the body some length. It also counts the form fields, which can be a visible share when the document itself is small. Integer division rounds down, and since the closing boundary is still outstanding after the last file piece, the loop can never produce 100 too early.

Take a body whose leading parts come to 300 bytes, with a file of 9,650 bytes and a closing boundary of 50, so 10,000 in all. Under the present lines the caller hears nothing and simply gets the result at the end. Under the new lines the callback receives 3 after the leading parts, then 43 at 4,396 bytes, 84 at 8,492 bytes, 99 at 9,950 bytes, and 100 once the stream is closed.

A large file shows why repeats need filtering. One of 1,000,000 bytes takes 245 passes through the loop when every read but the last fills the array. Calling back on each pass would send the same number several times over and make a form repaint for nothing. ReportProgress remembers the last value it delivered, starting from -1 so that a first 0 still gets through, and calls only on a change. That caps the number of calls at 101 whatever the size.

The last value is given after requestStream.Close rather than directly after the final write, because closing is what completes the body. It still does not mean success: the server's reply is read afterwards and can be an error. I say so in the comment on the overload, since a caller might otherwise take 100 as its cue to tell the user that the report has arrived. The return value of TryUploadReport, or a normal return from UploadReport, remains the only sign of that.

The callback runs on the thread doing the upload, inside the send. If it throws, the upload stops there, and through TryUploadReport the failure should come back as a message like any other, which fits what that method promises. I do not swallow such exceptions, because that would hide a bug in the caller. A form that uploads on a background thread has to move the value to its own thread, and the comment names the calling thread for that reason.

There is one difference in failures that I accept. When a server refuses the request and drops the connection midway, an unbuffered write may fail before any reply can be read, so the error text is then probably the connection failure rather than the server's own status. It only concerns callers that ask for progress, and it is inherent in sending as one goes.

A test needs a small local listener that records the body. It should check that, apart from the boundary value, the recorded body is the same with and without a callback, and that the announced length matches what arrives. It should also check that the reported values rise strictly and end in 100, that an empty file part still ends in 100, and that an error status after a full send yields 100 followed by a false result. A callback that throws should make TryUploadReport return false with that exception's message.

@@ -2,7 +2,8 @@
  * Sends a document as a multipart/form-data HTTP POST. The document is written compressed into
  * memory, rewound, and streamed as the file part, after the document's Data entries sent as plain
  * form fields. TryUploadReport wraps the upload and turns failures into a message instead of an
- * exception.
+ * exception. Both can report the percentage of the request body sent so far to a callback; the body
+ * then goes out while it is being written instead of being buffered first.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,20 +17,34 @@
 
 	internal static void UploadReport(Weaverbird.Storage.Document document)
 	{
+		DocumentUploader.UploadReport(document, null);
+	}
+
+	// progress may be null. Otherwise it is called on the calling thread with rising percentages of
+	// the request body; 100 means that the body is sent, not that the server has accepted it.
+	internal static void UploadReport(Weaverbird.Storage.Document document, Action<int> progress)
+	{
 		using (MemoryStream memoryStream = new MemoryStream())
 		{
 			document.WriteCompressed(memoryStream, "report.wbx");
 			// Rewind so PostFile reads from the start; without this the file part would be empty.
 			memoryStream.Position = 0L;
-			DocumentUploader.PostFile(UploadUrl, memoryStream, "f.wbz", "filename", "application/octet-stream", document.Data);
+			DocumentUploader.PostFile(UploadUrl, memoryStream, "f.wbz", "filename", "application/octet-stream", document.Data, progress);
 		}
 	}
 
 	internal static bool TryUploadReport(Weaverbird.Storage.Document document, out string error)
 	{
+		return DocumentUploader.TryUploadReport(document, null, out error);
+	}
+
+	// Takes the same progress callback as UploadReport. An exception thrown by the callback ends the
+	// upload and is reported through error like any other failure.
+	internal static bool TryUploadReport(Weaverbird.Storage.Document document, Action<int> progress, out string error)
+	{
 		try
 		{
-			DocumentUploader.UploadReport(document);
+			DocumentUploader.UploadReport(document, progress);
 			error = null;
 			return true;
 		}
@@ -67,7 +82,22 @@
 		return false;
 	}
 
-	private static string PostFile(string url, Stream file, string fileName, string paramName, string contentType, NameValueCollection fields)
+	// Calls progress only when the whole percentage differs from the one delivered last.
+	private static void ReportProgress(Action<int> progress, long sent, long total, ref int lastPercent)
+	{
+		if (progress == null)
+		{
+			return;
+		}
+		int percent = (int)(sent * 100L / total);
+		if (percent != lastPercent)
+		{
+			lastPercent = percent;
+			progress(percent);
+		}
+	}
+
+	private static string PostFile(string url, Stream file, string fileName, string paramName, string contentType, NameValueCollection fields, Action<int> progress)
 	{
 		if (file == null)
 		{
@@ -81,7 +111,9 @@
 		httpWebRequest.ContentType = "multipart/form-data; boundary=" + str;
 		httpWebRequest.Method = "POST";
 		httpWebRequest.KeepAlive = true;
-		Stream requestStream = httpWebRequest.GetRequestStream();
+		// Everything ahead of the file content is gathered here first, so that the length of the
+		// whole body can be known before the request stream is opened.
+		MemoryStream head = new MemoryStream();
 		string format = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
 		// With null fields only the file part is sent. Each key gets its own part, and fields[key]
 		// joins multiple values with commas, as NameValueCollection does.
@@ -89,28 +121,46 @@
 		{
 			foreach (string text in fields.Keys)
 			{
-				requestStream.Write(bytes, 0, bytes.Length);
+				head.Write(bytes, 0, bytes.Length);
 				string s = string.Format(format, text, fields[text]);
 				byte[] bytes2 = Encoding.UTF8.GetBytes(s);
-				requestStream.Write(bytes2, 0, bytes2.Length);
+				head.Write(bytes2, 0, bytes2.Length);
 			}
 		}
-		requestStream.Write(bytes, 0, bytes.Length);
+		head.Write(bytes, 0, bytes.Length);
 		string format2 = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
 		string s2 = string.Format(format2, paramName, fileName, contentType);
 		byte[] bytes3 = Encoding.UTF8.GetBytes(s2);
-		requestStream.Write(bytes3, 0, bytes3.Length);
+		head.Write(bytes3, 0, bytes3.Length);
+		// The multipart body ends with the boundary plus a trailing "--".
+		byte[] bytes4 = Encoding.ASCII.GetBytes("\r\n--" + str + "--\r\n");
+		long total = 0L;
+		if (progress != null)
+		{
+			// A buffered request is only sent once the response is asked for, which would make the
+			// percentages meaningless. Sending unbuffered requires the length up front.
+			total = head.Length + (file.Length - file.Position) + bytes4.Length;
+			httpWebRequest.AllowWriteStreamBuffering = false;
+			httpWebRequest.ContentLength = total;
+		}
+		int lastPercent = -1;
+		Stream requestStream = httpWebRequest.GetRequestStream();
+		head.WriteTo(requestStream);
+		long sent = head.Length;
+		DocumentUploader.ReportProgress(progress, sent, total, ref lastPercent);
 		byte[] array = new byte[4096];
 		int count;
 		while ((count = file.Read(array, 0, array.Length)) != 0)
 		{
 			requestStream.Write(array, 0, count);
+			sent += count;
+			DocumentUploader.ReportProgress(progress, sent, total, ref lastPercent);
 		}
-		// The multipart body ends with the boundary plus a trailing "--", and the request stream
-		// is closed before the response is read.
-		byte[] bytes4 = Encoding.ASCII.GetBytes("\r\n--" + str + "--\r\n");
 		requestStream.Write(bytes4, 0, bytes4.Length);
+		// The request stream is closed before the response is read, and only then does the body
+		// count as fully sent.
 		requestStream.Close();
+		DocumentUploader.ReportProgress(progress, total, total, ref lastPercent);
 		// The response body is read to the end and returned; UploadReport ignores it.
 		using (WebResponse response = httpWebRequest.GetResponse())
 		{
